The gift progress only answers yes or no, and only through `CanTakeGift`, which also removes or reschedules the gift notification every time it is called. A screen that wants to show a countdown, how many points are still missing, or a filled score bar has nothing to ask without touching notifications. It also cannot tell whether a ready gift was earned by score or released by the timer. The gift progress should report this without side effects: when the timer runs out, the time left, the points left, the score share, and the reason a gift is ready. `CanTakeGift` and `TakeGift` must keep their current behaviour.

Today the class has one way to learn whether a gift is available: `CanTakeGift`. It falls back to the stored `CurrentProgress` when no progress is passed. It then compares `readyTime` with `WebTime.UtcNow` and the progress with `NeedScore`. If the gift is ready it removes the notification. Otherwise it reschedules the existing notification to `readyTime`. So every readiness query is also a notification update. `UpdateNotification` exists only to call it for that side effect.

The missing piece is information, not logic. `readyTime` is private, so nothing outside the class can find out when the timer releases the gift. The score side has the same gap. The game-start gift controller already rebuilds the progress fallback itself (`currentProgress ?? giftProgress.CurrentProgress`) and passes `NeedScore` to the progress bar, because nothing gives it a share or a remainder. A countdown label, a "10 points to go" hint, or a different look for a gift earned by score instead of by waiting cannot be built from a single bool. The only way to get even that bool is a call that also pokes the OS notification.

So I want a read-only layer next to the existing behaviour. `readyTime` becomes a public `ReadyTime`, with the same body and the same minutes comment. `TimeLeft` is `ReadyTime - WebTime.UtcNow`, clamped at `TimeSpan.Zero`. Two methods, `GetScoreLeft` and `GetScoreFraction`, take the same optional `int?` that `CanTakeGift` takes, so a caller can ask about the score it is showing right now. `GetReadyReason` returns a small enum with `NotReady`, `ByTime` and `ByScore`. `IsGiftReady` is the boolean form of that reason. None of these touch `GiftNotificationUtils`.

I keep the optional nullable argument on purpose. The game-over screen calls `CanTakeGift()` with no argument. The gift controller passes the progress of the run it is showing. Both patterns exist already. The score methods behave the same way: `null` means the stored `CurrentProgress`, and a value means that value. If I took a plain `int`, the gift controller would keep doing the fallback itself. Making them properties would tie them to the stored progress only.

`CanTakeGift` then becomes the notification-syncing wrapper around `IsGiftReady`. Its result must not change. The old expression is `readyTime <= WebTime.UtcNow || (currentProgress != null && currentProgress >= NeedScore)`. After the fallback line, the null test is always true, so that is just "time elapsed or score reached". `GetReadyReason` checks time first and returns `ByTime`. Otherwise it returns `ByScore` when the progress is at least `NeedScore`, and `NotReady` otherwise. Any non-`NotReady` result is exactly that OR. Like the old short-circuit, `NeedScore` is only read when the timer has not elapsed. The notification branches stay the same and now pass `ReadyTime`. `TakeGift` still gates on `CanTakeGift()` and still reschedules to the new `ReadyTime` after the index rises.

When both routes are satisfied, one of them has to win. I let time win because the existing expression lists it first. It is also the cheaper check. It means the reason is stable: once the timer has elapsed, more points do not change what is reported. A UI that wants to praise the score can still compare `GetScoreLeft` with zero itself. I considered the opposite order, but reporting `ByScore` for a gift that would have come anyway feels like the less honest answer.

I also considered exposing `readyTime` alone and letting callers do the rest. That would spread the clamping, the progress fallback and the division guard across every screen. The division guard matters. `NeedScore` is `Mathf.FloorToInt` of a configured function, so it can be zero or negative for some index. `GetScoreFraction` returns `1f` in that case, which matches the rule: a progress of 0 is already `>= NeedScore`, so the gift counts as ready by score. For positive `NeedScore` the share is `progress / NeedScore` clamped with `Mathf.Clamp01`. A run that overshoots the requirement shows a full bar, not 1.5. `GetScoreLeft` uses `Math.Max(0, NeedScore - progress)` for the same reason.

`TimeLeft` is clamped for a similar reason. After the timer elapses, `ReadyTime - WebTime.UtcNow` goes negative and keeps going. A countdown should sit at zero. A negative value from the configured time function would also put `ReadyTime` before `_lastTaken`. The clamp covers that too. `TimeLeft` then reads zero and the reason is `ByTime`, which agrees with what `CanTakeGift` already returns.

There is one thing I checked about `DateTime` kinds. `Deserialize` rebuilds `_lastTaken` from ticks with an unspecified kind, and its comment says so. `WebTime.UtcNow` is probably a UTC-kind value. `DateTime` subtraction and comparison work on ticks and ignore the kind. So `TimeLeft` behaves the same for a fresh object and a restored one, just as the existing `<=` comparison does. I note this next to the subtraction so nobody "fixes" it by calling `ToUniversalTime` on the restored value, which would shift it by the local offset.

Nothing about storage changes. `Serialize`, `Deserialize` and `StreamSize` stay as they are. The new members only read `_lastTaken`, `_giftIndex`, `_currentProgress` and the loaded condition. Saved players keep loading exactly as before. Renaming `readyTime` affects only this class, because it was private. Callers keep every member they use today: `CurrentProgress`, `NeedScore`, `GiftIndex`, `CanTakeGift`, `TakeGift` and `UpdateNotification`.

The enum lives in the same namespace just above the class. Its only job is to describe this class's answer, and a caller already importing the namespace for `GiftProgress` gets it for free. I follow the file's habit: Russian doc summaries on public members and English inline comments. The `CanTakeGift` summary now also says that it updates the notification. That side effect is what sets it apart from `IsGiftReady`.

Here are two concrete cases. A fresh progress object needs 50 points for gift 0. Today `CanTakeGift(49)` returns false and, as a side effect, may reschedule an existing notification. With the new members, `GetScoreLeft(49)` is 1 and `GetScoreFraction(49)` is 0.98. While the timer runs, `GetReadyReason(49)` is `NotReady`, and no notification is touched. `GetReadyReason(50)` is `ByScore`, and `CanTakeGift(50)` is still true. For a run of 75 points, `GetScoreLeft(75)` is 0 and `GetScoreFraction(75)` is 1, not 1.5. If the time function yields 60 minutes for the current index, `TimeLeft` starts at about an hour after the last gift. It counts down to zero and stays there, and from that moment the reason is `ByTime` whatever the score.

Tests should pin the new behaviour. The existing fresh-object checks stay: `NeedScore` is 50 and `CanTakeGift(49)` is false. New cases should cover the score remainder and share at 49, 50 and above 50. `GetReadyReason` should give `ByScore` at 50 while the timer runs, and `IsGiftReady(49)` should agree with `CanTakeGift(49)`. `TimeLeft` should never be negative. A case where `NeedScore` is zero or below should give a full share, if the test settings allow one. Another test should check that `TakeGift` still advances `GiftIndex` from 0 to 1. After that, `ReadyTime` should be based on the new `_lastTaken`, which shows that the rename did not change the rescheduling.

@@ -9,6 +9,27 @@
 namespace Assets.Scripts.Scenes.Gifts
 {
     /// <summary>
+    /// Причина, по которой подарок можно взять
+    /// </summary>
+    public enum GiftReadyReason
+    {
+        /// <summary>
+        /// Подарок ещё не готов
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// Истёк таймер с момента последнего подарка
+        /// </summary>
+        ByTime,
+
+        /// <summary>
+        /// Набрано достаточно очков
+        /// </summary>
+        ByScore
+    }
+
+    /// <summary>
     /// Текущий прогресс, отображает сколько осталось до подарка
     /// </summary>
     public class GiftProgress : ISerializableObject
@@ -84,27 +105,88 @@
             get { return Mathf.FloorToInt(Condition.NeedFunction.GetValue(_giftIndex - Condition.FromIndex)); }
         }
 
-        private DateTime readyTime
+        /// <summary>
+        /// Момент, когда подарок станет доступен по таймеру
+        /// </summary>
+        public DateTime ReadyTime
         {
             // The function value is in minutes, added to the time of the last gift.
             get { return _lastTaken + TimeSpan.FromMinutes(Condition.TimeFunction.GetValue(_giftIndex - Condition.FromIndex)); }
         }
 
         /// <summary>
-        /// Можно ли взять подарок?
+        /// Сколько осталось ждать подарка по таймеру, не меньше нуля
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                // Subtraction works on ticks and ignores DateTime kind, so a deserialized
+                // _lastTaken gives the same result as a fresh one.
+                var left = ReadyTime - WebTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Сколько очков осталось набрать до подарка, не меньше нуля
+        /// </summary>
+        public int GetScoreLeft(int? currentProgress = null)
+        {
+            var progress = currentProgress ?? CurrentProgress;
+            return Math.Max(0, NeedScore - progress);
+        }
+
+        /// <summary>
+        /// Доля набранных очков от нужных, от 0 до 1
+        /// </summary>
+        public float GetScoreFraction(int? currentProgress = null)
+        {
+            var needScore = NeedScore;
+            // A condition that needs no points counts as already filled, as CanTakeGift treats it.
+            if (needScore <= 0)
+                return 1f;
+
+            var progress = currentProgress ?? CurrentProgress;
+            return Mathf.Clamp01((float)progress / needScore);
+        }
+
+        /// <summary>
+        /// Почему подарок можно взять; уведомления не меняются
+        /// </summary>
+        public GiftReadyReason GetReadyReason(int? currentProgress = null)
+        {
+            // Falls back to the stored progress when no progress is passed.
+            var progress = currentProgress ?? CurrentProgress;
+
+            // The timer is checked first, so a gift released by time is reported as such even if
+            // the score is reached as well.
+            if (ReadyTime <= WebTime.UtcNow)
+                return GiftReadyReason.ByTime;
+
+            return progress >= NeedScore ? GiftReadyReason.ByScore : GiftReadyReason.NotReady;
+        }
+
+        /// <summary>
+        /// Можно ли взять подарок; уведомления не меняются
+        /// </summary>
+        public bool IsGiftReady(int? currentProgress = null)
+        {
+            return GetReadyReason(currentProgress) != GiftReadyReason.NotReady;
+        }
+
+        /// <summary>
+        /// Можно ли взять подарок? Заодно обновляет уведомление о подарке.
         /// </summary>
         public bool CanTakeGift(int? currentProgress = null)
         {
-            // Falls back to the stored progress, so currentProgress is never null after this line.
-            currentProgress = currentProgress ?? CurrentProgress;
-            
             // The gift is ready once the timer ends or enough points are reached, whichever comes
-            // first.
-            var canTake = readyTime <= WebTime.UtcNow || (currentProgress != null && currentProgress >= NeedScore);
+            // first. The check itself leaves notifications alone; only this method syncs them.
+            var canTake = IsGiftReady(currentProgress);
             if (canTake)
                 GiftNotificationUtils.RemoveNotification();
             else if (GiftNotificationUtils.IsNotificationCreated())
-                GiftNotificationUtils.UpdateNotification(readyTime);
+                GiftNotificationUtils.UpdateNotification(ReadyTime);
 
             return canTake;
         }
@@ -134,7 +216,7 @@
 
             loadGiftCondition();
 
-            GiftNotificationUtils.UpdateNotification(readyTime);
+            GiftNotificationUtils.UpdateNotification(ReadyTime);
 
             return dropGift;
         }
